Several lookup actions in the category API quietly accept requests where the caller forgot the id. GetChildCategorys, GetPopularProduct, GetCategoryDefine and GetCategoryArticleList turn a missing id into 0. GetCategoryRelated and GetCategoryFAQ hand null to the service. Either way the caller gets an empty or odd result that looks like real data, so the mistake goes unnoticed. These actions should require their id. A request without it, or with an empty value, should get 400 Bad Request, and the service should not be called. Requests that supply a valid id must behave exactly as they do now.

Every action here passes its arguments straight to CategoryService. So the only say the controller has about a request is how the parameters bind. For most of the lookup actions that binding is looser than the actions need. The doc comments already say so: omitting categoryID from GetChildCategorys "binds 0 rather than null", and an absent categoryID on GetCategoryRelated means "null reaches the service".

For a non-nullable int such as GetChildCategorys(int categoryID), GetPopularProduct(int id), GetCategoryDefine(int categoryID) and GetCategoryArticleList(int id), the model binder finds no key and leaves the default, 0. No model-state error is recorded, so the service is called with 0. Take GET api/Category/GetChildCategorys with no query string. Today that runs Service.GetChildCategorys(0), which almost certainly returns an empty list, and the response is 200 with []. That is indistinguishable from a real category that happens to have no children. GetPopularProduct without id calls Service.GetPopularProduct(0), and whatever the service does with 0 becomes the answer.

GetCategoryRelated(int? categoryID) and GetCategoryFAQ(int? categoryID) differ only in what slips through. A missing key binds null, and null goes to the service. Declaring these as nullable does not mean "all categories" anywhere I can see. Each returns a single view model for one category, so null is just a missing argument that got through.

What I want is for the id to be mandatory at the binding stage, so the request never reaches the service. The tool for that in ASP.NET Core is [BindRequired] from Microsoft.AspNetCore.Mvc.ModelBinding. When the value provider has no entry for the parameter's key, the binder records "A value for the 'categoryID' parameter or property was not provided." in model state. The controller is marked [ApiController], which fits the JSON-body binding the header describes. That matters, because this whole fix relies on it. Because of that, the automatic model-state filter turns that error into a 400 ValidationProblemDetails response before the action body runs. The attribute may be placed on parameters, so I can put it right on each one.

[Required] would seem the natural choice, since System.ComponentModel.DataAnnotations is already imported and the two route-bound actions use it. But on a non-nullable int it does nothing. Validation sees the bound 0, which is not null, so it passes. On the route actions GetMainCategoryOverView and GetMainCategoryVideoUrl that is harmless, because the {categoryId:int} template will not even match without the segment. I leave those two alone. A query-string parameter has no such protection, which is why [BindRequired] is the right attribute here.

For the two nullable lookups I also change the parameter type from int? to int. With [BindRequired] on an int?, a request like GetCategoryFAQ?categoryID= still counts as "provided", because the key is there. The empty string then converts to null without an error, so null could still reach the service. With a plain int, an empty value fails conversion with "The value '' is invalid." That gives a 400 as well. So missing and empty are both rejected for all six actions in the same way.

Passing an int where the service took int? is an implicit widening conversion. The existing call sites Service.GetCategoryRelated(categoryID) and Service.GetCategoryFAQ(categoryID) compile unchanged. The service signatures were evidently written for int?, so they accept it. The service never sees null from these actions any more, but nothing changes in how it reads a real value.

For a well-formed request nothing changes. GET api/Category/GetCategoryRelated?categoryID=7 binds 7 today as an int? and binds 7 after the change as an int. Service.GetCategoryRelated receives 7 in both cases and the response body is identical. The same holds for GetCategoryDefine?categoryID=12, GetPopularProduct?id=5 and the others. A non-numeric value such as categoryID=abc already fails conversion today and already gets a 400, so that stays as it is.

The requests whose outcome changes are exactly the ones the task is about. GET api/Category/GetCategoryFAQ with no query string now gives 400 instead of Service.GetCategoryFAQ(null). GET api/Category/GetCategoryArticleList with no id now gives 400 instead of Service.GetCategoryArticleList(0). A front end that relied on calling these without an id to get an empty result would now see an error. That reliance is the defect being fixed, so it is the difference the task asks for.

I also considered rejecting 0 and negative ids with [Range(1, int.MaxValue)]. Identity keys probably start at 1, but nothing in this controller proves that. An explicit ?categoryID=0 is a caller's deliberate choice, not a forgotten parameter. The problem I can show from the code is the silent default, so I stop at requiring presence.

GetMainCategorys(string categoryName) keeps its optional binding. Its comment describes a filter that may be null when omitted, and a search term is legitimately optional. The delete actions take their int?[] ids from the body and are a different concern, so they stay as they are. The route-based actions are already covered by their templates.

Several comments become false and need mending. The GetChildCategorys summary about binding 0 and the GetCategoryRelated summary about null reaching the service no longer hold. The GetCategoryArticleList summary should say that the query-string id is required. The header comment should state the rule once, since it already explains where simple parameters come from. I add short summaries to GetPopularProduct, GetCategoryFAQ and GetCategoryDefine so each required parameter is documented where it is declared. I also add the ModelBinding using, which BindRequired needs.

A test should use the test host and pin down three things for each of the six actions. With the parameter missing, the status is 400 and the service is not called. With the key present but empty, the status is also 400. With a valid value, the service receives exactly that value and its result comes back unchanged. For GetCategoryRelated and GetCategoryFAQ the test should check that the service is never called with null. A separate check should confirm that GetMainCategorys without categoryName still returns 200 and passes null.

@@ -5,7 +5,9 @@
  * overview, file upload and video URL of a main category. Each action forwards its arguments to
  * CategoryService unchanged, awaiting the async ones and calling the rest directly. DTO and
  * view-model parameters are read from the JSON body, and simple ones from the query string or
- * route.
+ * route. The id a lookup action is keyed on must be supplied: a request that leaves it out, or
+ * sends it empty, is answered with 400 Bad Request and never reaches the service. Only the
+ * categoryName filter of GetMainCategorys stays optional.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Admin.WebAPI.Controllers
@@ -36,11 +39,13 @@
         }
 
         /// <summary>
-        /// categoryID is a non-nullable int, so omitting it from the query string binds 0 rather
-        /// than null.
-        /// </summary>
-        [HttpGet]
-        public List<CategoryOutputDto> GetChildCategorys(int categoryID)
+        /// categoryID is read from the query string, as in GET
+        /// api/Category/GetChildCategorys?categoryID=3, and must be supplied. A plain int would
+        /// bind 0 when the key is omitted and quietly ask for the children of category 0, so a
+        /// missing or empty value is answered with 400 Bad Request instead.
+        /// </summary>
+        [HttpGet]
+        public List<CategoryOutputDto> GetChildCategorys([BindRequired] int categoryID)
         {
             return Service.GetChildCategorys(categoryID);
         }
@@ -69,8 +74,12 @@
         {
             return await Service.GetPopularProductByPage(dto);
         }
-        [HttpGet]
-        public async Task<PopularProductViewModel> GetPopularProduct(int id)
+        /// <summary>
+        /// id is read from the query string and must be supplied; a missing or empty value is
+        /// answered with 400 Bad Request rather than looking up popular product 0.
+        /// </summary>
+        [HttpGet]
+        public async Task<PopularProductViewModel> GetPopularProduct([BindRequired] int id)
         {
             return await Service.GetPopularProduct(id);
         }
@@ -87,10 +96,12 @@
             return await Service.DelCategoryRelated(ids);
         }
         /// <summary>
-        /// categoryID may be absent from the query string, in which case null reaches the service.
-        /// </summary>
-        [HttpGet]
-        public async Task<CategoryRelatedViewModel> GetCategoryRelated(int? categoryID)
+        /// categoryID is read from the query string and must be supplied. A request without it, or
+        /// with an empty value, is answered with 400 Bad Request, so null never reaches the
+        /// service.
+        /// </summary>
+        [HttpGet]
+        public async Task<CategoryRelatedViewModel> GetCategoryRelated([BindRequired] int categoryID)
         {
             return await Service.GetCategoryRelated(categoryID);
         }
@@ -105,8 +116,13 @@
         {
             return await Service.DelCategoryFAQ(ids);
         }
-        [HttpGet]
-        public async Task<FAQViewModel> GetCategoryFAQ(int? categoryID)
+        /// <summary>
+        /// categoryID is read from the query string and must be supplied. A request without it, or
+        /// with an empty value, is answered with 400 Bad Request, so null never reaches the
+        /// service.
+        /// </summary>
+        [HttpGet]
+        public async Task<FAQViewModel> GetCategoryFAQ([BindRequired] int categoryID)
         {
             return await Service.GetCategoryFAQ(categoryID);
         }
@@ -117,8 +133,12 @@
             return await Service.AddOrUpdateCategoryDefine(dto);
         }
 
-        [HttpGet]
-        public async Task<CategoryDefineViewModel> GetCategoryDefine(int categoryID)
+        /// <summary>
+        /// categoryID is read from the query string and must be supplied; a missing or empty value
+        /// is answered with 400 Bad Request rather than fetching the definition of category 0.
+        /// </summary>
+        [HttpGet]
+        public async Task<CategoryDefineViewModel> GetCategoryDefine([BindRequired] int categoryID)
         {
             return await Service.GetCategoryDefine(categoryID);
         }
@@ -126,10 +146,12 @@
 
         /// <summary>
         /// This action has no template of its own, so its path is
-        /// api/Category/GetCategoryArticleList and id is taken from the query string.
+        /// api/Category/GetCategoryArticleList and id is taken from the query string. id must be
+        /// supplied; a missing or empty value is answered with 400 Bad Request rather than listing
+        /// the articles of category 0.
         /// </summary>
         [HttpGet, OptSignature(OptName = "获取一级分类关联文章列表")]
-        public List<ArticleEx> GetCategoryArticleList(int id)
+        public List<ArticleEx> GetCategoryArticleList([BindRequired] int id)
         {
             return Service.GetCategoryArticleList(id);
         }
